The link, unlink, search and file-drop commands in PCOLiveVM ask simple questions in a roundabout way. Whether a cue is a PCO cue, and whether it is already linked, is worked out through safe casts, null-conditional calls and comparisons with true. One comment has to explain what null compares to. The list of file types a drop accepts is spelled out twice in full. Please make these checks say directly what they test, with each rule stated once, so the conditions can be read and changed safely. Which commands are enabled, what gets linked and which events are published must stay exactly as they are.

The commands here keep asking two questions about a cue: is it a PCOCueBase, and if so, is it linked? The present lines for linking a document or media, unlinking and searching never ask either one outright. They cast with As<PCOCueBase>() or the as operator, let a failed cast become null, and rely on ?. to carry that null to the end of the expression. The reader has to run the null propagation in their head to recover a plain yes or no.

The clearest sign of trouble is OpenSearchCommand. Its condition is !((p as PCOCueBase)?.IsLinked == true), and the summary above it begins with "Because null?.IsLinked is not true". A comment that explains how a null compares is really an apology for the expression. UnlinkItemCommand carries the positive form of the same test, again with a remark about how IsLinked compares for other cues. The two conditions are exact opposites, yet nothing in the code says so.

C# has a direct way to say this: a type pattern, which tests and names the cue in one step. I want one small private predicate, IsLinkedPCOCue, returning cue is PCOCueBase pcoCue && pcoCue.IsLinked. UnlinkItemCommand then passes it as its condition and OpenSearchCommand uses its negation, so the opposition becomes visible. This relies on IsLinked being a plain bool, which is probably so given its name and use; if it were nullable the compiler would reject the line rather than let it misbehave.

Take a SlideCue, which is not a PCO cue. Today the cast gives null, null?.IsLinked gives null, and null == true is false, so unlinking is disabled and, after the negation, searching is enabled. With the predicate, the type pattern fails, the result is false, and the two commands come out the same way. For a PCO cue whose IsLinked is true, both forms yield true, so unlinking is enabled and searching is not. An unlinked PCO cue gives false in both forms and behaves like the SlideCue. A null cue also fails the pattern, just as it fails the cast.

The execute side of UnlinkItemCommand is a lambda that calls UnlinkItem through ?. on the cast. I move it into a handler, OnUnlinkItemCommand, which calls UnlinkItem only inside an if on the type pattern. I keep that inner check even though the condition already excludes other cues, because a caller can run Execute without asking CanExecute first, and today such a call silently does nothing for a cue of another type. A hard cast would be shorter but would turn that into an exception.

LinkDocumentCommand and LinkMediaCommand need the most care. Both link through ?. and then publish a PlaceholderLinkEvent whatever the cast gave. It is tempting to return early when the target is not a PCO cue, but that would suppress the event, and that is a visible difference. So only the link call goes inside the if, and the publish call stays after it, outside the block. The comment in the document command still has to say that the event goes out for any target, but it no longer needs to explain an operator. The library search service invokes LinkDocumentCommand directly with its own target, so this path is reached by more than drag and drop.

There is one assumption in those two commands. They use the As<PCOCueBase>() extension rather than the language operator. The existing comment says it skips linking when the target is not a PCO cue, which matches a plain safe cast, so the type pattern should be equivalent. I infer that from the comment and the name, and the body of the extension is worth a quick check before this goes in, in case it does anything beyond casting.

OnOpenSearchCommand chooses its text with (cue as PCOCueBase)?.PCOItem?.Name ?? cue.Name, all inside the argument of an Invoke that is itself conditional. I split off the item name: it is pcoCue.PCOItem?.Name for a PCO cue and null otherwise, and the fallback to cue.Name stays in the Invoke call. A PCO cue with an item named "Amazing Grace" gives that text before and after. One with no item falls back to the cue's own name, and so does a cue of any other type. An empty item name is not null, so it is still passed on as it is today. The item name is now read even when _setSearchText is null, but that is only a property read.

The drop check has a different form of the same awkwardness. CanDropLinkFiles writes the four accepted kinds, media, presentation, bundle and PowerPoint, as one negated chain for RemoteFile.Filename and again as a chain inside the All call for the local files. Anyone adding a fifth kind must find both, and missing one would let a file be accepted from one source and refused from the other. A private IsLinkableFile that takes the name and holds the four tests once lets both places ask the question by name.

For a remote file called "notes.txt", which presumably matches none of the four kinds, each test is false today, the negation makes the condition true, and the drop is refused. With the new predicate the result is false, the negation is true, and the method returns false at the same point. For two local files where one is "notes.txt", All still stops on it and refuses the whole drop. The order of the four tests stays the same, and so do the checks for null Files and for an empty list, since I only replace the type tests themselves.

I considered folding the remote and local branches into one sequence of names, but they have separate rules for null and for an empty list, and merging them would hide those. I also do not want the new predicates to be public, since only this class asks these questions. The command properties keep their names and types, so the layout view model, the search services and the library panel are unaffected.

A test should pin down the outcomes rather than the form. For a SlideCue, a linked PCO cue and an unlinked one, it should check CanExecute on both UnlinkItemCommand and OpenSearchCommand. It should execute UnlinkItemCommand with a SlideCue and expect no exception. For drops, one accepted name and one refused name, each tried as a local file and as a remote one, would confirm that both sources follow the same rule. If the event can be observed in a test, linking a presentation to a cue of another type should still publish it.

@@ -216,9 +216,13 @@
         public ICommand<LinkCommandParameters> LinkDocumentCommand => new RelayCommand<LinkCommandParameters>(
             p =>
             {
-                // As<PCOCueBase>() with ?. skips linking when the target is not a PCO cue, but the
-                // link event is still published.
-                p.TargetCue.As<PCOCueBase>()?.LinkDocument(p.Presentation);
+                // Only a PCO cue can be linked, but the link event is published whatever the
+                // target is.
+                if (p.TargetCue is PCOCueBase pcoCue)
+                {
+                    pcoCue.LinkDocument(p.Presentation);
+                }
+
                 PlaceholderLinkEvent.Publish(PlaceholderLinkType.Document, PlaceholderLinkSource.DragAndDrop);
             },
             p => p.Presentation != null);
@@ -230,7 +234,12 @@
         public ICommand<LinkCommandParameters> LinkMediaCommand => new RelayCommand<LinkCommandParameters>(
             p =>
             {
-                p.TargetCue.As<PCOCueBase>()?.LinkMedia(p.Media);
+                // As with documents, the link event is published whatever the target is.
+                if (p.TargetCue is PCOCueBase pcoCue)
+                {
+                    pcoCue.LinkMedia(p.Media);
+                }
+
                 PlaceholderLinkEvent.Publish(PlaceholderLinkType.Media, PlaceholderLinkSource.DragAndDrop);
             },
             p => p.Media != null);
@@ -373,10 +382,26 @@
         #region UnlinkItemCommand
 
         /// <summary>
-        /// Can execute only for a PCO cue that is already linked; any other cue makes IsLinked
-        /// compare as not true.
-        /// </summary>
-        public ICommand<ProPresenterCue> UnlinkItemCommand => new RelayCommand<ProPresenterCue>(p => (p as PCOCueBase)?.UnlinkItem(), p => (p as PCOCueBase)?.IsLinked == true);
+        /// Can execute only for a PCO cue that is already linked.
+        /// </summary>
+        public ICommand<ProPresenterCue> UnlinkItemCommand => new RelayCommand<ProPresenterCue>(OnUnlinkItemCommand, IsLinkedPCOCue);
+
+        private void OnUnlinkItemCommand(ProPresenterCue cue)
+        {
+            if (cue is PCOCueBase pcoCue)
+            {
+                pcoCue.UnlinkItem();
+            }
+        }
+
+        /// <summary>
+        /// True only for a PCO cue that is linked; false for an unlinked PCO cue and for every
+        /// other kind of cue.
+        /// </summary>
+        private static bool IsLinkedPCOCue(ProPresenterCue cue)
+        {
+            return cue is PCOCueBase pcoCue && pcoCue.IsLinked;
+        }
 
         #endregion
 
@@ -401,16 +426,16 @@
         #region OpenSearchCommand
 
         /// <summary>
-        /// Because null?.IsLinked is not true, this is enabled for every cue that is not a PCO cue
-        /// as well as for unlinked PCO cues.
-        /// </summary>
-        public ICommand<ProPresenterCue> OpenSearchCommand => new RelayCommand<ProPresenterCue>(OnOpenSearchCommand, p => !((p as PCOCueBase)?.IsLinked == true));
+        /// Enabled for every cue that is not a PCO cue as well as for unlinked PCO cues.
+        /// </summary>
+        public ICommand<ProPresenterCue> OpenSearchCommand => new RelayCommand<ProPresenterCue>(OnOpenSearchCommand, p => !IsLinkedPCOCue(p));
 
         private void OnOpenSearchCommand(ProPresenterCue cue)
         {
             // Uses the PCO item's name as the search text, and the cue's own name when there is no
             // PCO item.
-            _setSearchText?.Invoke((cue as PCOCueBase)?.PCOItem?.Name ?? cue.Name);
+            var itemName = cue is PCOCueBase pcoCue ? pcoCue.PCOItem?.Name : null;
+            _setSearchText?.Invoke(itemName ?? cue.Name);
             InputActions.Instance.CommonInputActions.Find.BindCommand?.Invoke(new SearchContext(cue));
         }
 
@@ -713,11 +738,7 @@
                 return false;
             }
 
-            if (parameters.RemoteFile != null
-                && !(parameters.RemoteFile.Filename.IsMediaFile()
-                     || parameters.RemoteFile.Filename.IsProPresentationFile()
-                     || parameters.RemoteFile.Filename.IsProBundleFile()
-                     || parameters.RemoteFile.Filename.IsPowerPointFile()))
+            if (parameters.RemoteFile != null && !IsLinkableFile(parameters.RemoteFile.Filename))
             {
                 return false;
             }
@@ -736,7 +757,19 @@
                 return false;
             }
 
-            return parameters.Files.All(f => f.FullName.IsMediaFile() || f.FullName.IsProPresentationFile() || f.FullName.IsProBundleFile() || f.FullName.IsPowerPointFile());
+            return parameters.Files.All(f => IsLinkableFile(f.FullName));
+        }
+
+        /// <summary>
+        /// The file types that may be dropped onto a PCO cue, whether the file is local or remote:
+        /// media, presentation, bundle and PowerPoint.
+        /// </summary>
+        private static bool IsLinkableFile(string filename)
+        {
+            return filename.IsMediaFile()
+                || filename.IsProPresentationFile()
+                || filename.IsProBundleFile()
+                || filename.IsPowerPointFile();
         }
     }
 }
